On iOS, the small and large avatar paths for comment authors point into the Android avatar folder. The class already declares an iOS folder, but neither path method uses it, so an iPhone build asks for files meant for the other platform.

Both avatar paths should lead to the iOS folder when the game is built for iOS, including in the editor with iOS as the active target. Every other target should keep the Android folder it gets today. Method names, the two public folder fields and the avatar file names must stay as they are.

Both avatar path methods do the same work. They join Application.streamingAssetsPath with androidLocalAvatarRootUrl, then append a lowercase name made from the integer id padded to three digits. Nothing in either body depends on the platform, so the result sits under Android/CommentAuthors/ wherever the game runs. The comment in the small avatar method even states this as the rule.

Right above, the class declares iOSLocalAvatarsRootUrl with the value iOS/CommentAuthors/ next to its Android counterpart. Two folders that differ only in their platform segment make sense only if something chooses between them, and the path methods never do. I read that as the cause: the iOS root was declared, but the choice was never written into the methods that build the paths.

The harm depends on what the files are. The names are lowercase and carry no extension, which is how Unity asset bundles are usually named, and bundles are built per platform. If that holds here, an iPhone build either finds no Android folder in its streaming assets or finds bundles made for another platform, and the avatar probably fails to load in both cases. What the iOS folder really contains still has to be checked in the project before release, because the new path relies on its files following the same naming.

Take author id 12 on an iOS build. Today both methods return the streaming assets path followed by Android/CommentAuthors/commentauthor012. Afterwards both return the same prefix followed by iOS/CommentAuthors/commentauthor012. On an Android build the answer for id 12 is the Android path before and after, character for character, since the same two Path.Combine calls run with the same root.

The choice could be made at run time by comparing Application.platform with RuntimePlatform.IPhonePlayer. That is correct on a device, but in the editor the platform is always one of the editor values, so someone working with iOS as the active target would still be sent to the Android folder and would miss exactly the problem that appears on the phone. The UNITY_IOS symbol follows the active build target in both the editor and the player, so I use it. It also leaves only one return statement in the compiled getter, so there is no unreachable code to warn about.

Everything that is not iOS falls to the Android root. That is deliberate. A standalone build, or an editor set to a desktop target, gets the Android folder now, and I have no grounds for assuming that any other folder exists for it. Throwing for unknown targets would break a workflow that may well be working today. Keeping Android as the fallback limits the difference to the one platform that has its own root declared.

I put the choice in a small private property, LocalAvatarsRootUrl, beside the two root fields, so the three names sit together and the relation between them is obvious. The fields themselves stay public, static and readonly with the same values, because other code may read them directly. Turning one of them into a platform-dependent value would be shorter, but a field called androidLocalAvatarRootUrl that holds an iOS path would be misleading, and anyone who wants the Android folder specifically would get the wrong one.

The two public methods also repeat the same pair of lines. Swapping the root in each would fix the bug, but it would leave two copies that must agree, and a later correction could reach only one of them. Since small and large avatars resolve to the same file, I let both call one private method, GetLocalAvatarPath, which builds the path once. The public signatures do not move, so a caller still asks for a small or a large avatar by name, and the two can be separated later if different sizes ever ship.

Formatting stays untouched. The D3 specifier pads 7 to 007 and leaves a number with more than three digits whole, so an id of 1234 gives commentauthor1234 both now and afterwards. The roots already end in a slash, so the second Path.Combine adds no separator of its own, and the iOS root has the same shape as the Android one. No separator handling has to change for the switch.

Two comments need care. The one in the small avatar method says that both sizes share the Android root, which would be false on iOS, so its example moves to the shared method and names both outcomes. The summary at the top says that avatar paths are built from a padded number, which is true but silent about the folder, so it gains the platform rule. The remainder of that summary keeps its meaning and is only wrapped differently.

A test should pin down the root for the active target. Under UNITY_IOS, the small avatar path for id 12 should end in iOS/CommentAuthors/commentauthor012, and otherwise in Android/CommentAuthors/commentauthor012. A second check should assert that the small and large paths are equal for the same id. Because the symbol is fixed at compile time, one run covers only one branch, so the suite has to run once with iOS as the active target and once with Android to exercise both.

The effect on the rest of the game is narrow. The author unlock step asks this class which authors are available for a follower count, and that answer has nothing to do with avatar folders. Only code that takes one of the two avatar paths on an iOS target sees a different string. If something downstream currently rewrites the Android segment to make iOS work, it would have to be dropped; that is unlikely, but a quick search for the folder name will settle it.

@@ -1,8 +1,10 @@
 /*
  * Central lookup for comment authors. Names, fame labels and comment texts come from localization
  * terms keyed by the integer id. Avatar ids and paths are built from a zero-padded three-digit
- * number. Fame, gender and unlock thresholds are found by scanning two configs, each loaded lazily
- * from a Resources asset through RemoteConfigService.GetJsonObject and cached in a static field.
+ * number, and the paths lead into the iOS or the Android avatar folder depending on the platform
+ * the game is built for. Fame, gender and unlock thresholds are found by scanning two configs,
+ * each loaded lazily from a Resources asset through RemoteConfigService.GetJsonObject and cached
+ * in a static field.
  * GetAvailableAuthors feeds the author unlock step in ScenarioService.
  */
 using RalmeNex.Localization;
@@ -30,6 +32,21 @@
 
 		public static readonly string iOSLocalAvatarsRootUrl = "iOS/CommentAuthors/";
 		public static readonly string androidLocalAvatarRootUrl = "Android/CommentAuthors/";
+
+		// Avatar folder for the active build target. UNITY_IOS is also set in the editor when iOS
+		// is the active target, so the editor resolves the same folder as the device. Every other
+		// target uses the Android folder.
+		private static string LocalAvatarsRootUrl
+		{
+			get
+			{
+#if UNITY_IOS
+				return iOSLocalAvatarsRootUrl;
+#else
+				return androidLocalAvatarRootUrl;
+#endif
+			}
+		}
 
 
 		private static CommentAuthorConfigs AuthorConfigs
@@ -80,15 +97,20 @@
 
 		public static string GetAuthorSmallAvatarPath(AuthorId id)
 		{
-			// Small and large avatars share the Android root under streaming assets and the same
-			// lowercase name, so id 12 ends in Android/CommentAuthors/commentauthor012.
-			string spriteLocalPath = Path.Combine(Application.streamingAssetsPath, androidLocalAvatarRootUrl);
-			return Path.Combine(spriteLocalPath, string.Format("commentauthor{0:D3}", (int)id));
+			return GetLocalAvatarPath(id);
 		}
 
 		public static string GetAuthorLargeAvatarPath(AuthorId id)
 		{
-			string spriteLocalPath = Path.Combine(Application.streamingAssetsPath, androidLocalAvatarRootUrl);
+			return GetLocalAvatarPath(id);
+		}
+
+		private static string GetLocalAvatarPath(AuthorId id)
+		{
+			// Small and large avatars share the platform root under streaming assets and the same
+			// lowercase name, so id 12 ends in iOS/CommentAuthors/commentauthor012 on iOS and in
+			// Android/CommentAuthors/commentauthor012 elsewhere.
+			string spriteLocalPath = Path.Combine(Application.streamingAssetsPath, LocalAvatarsRootUrl);
 			return Path.Combine(spriteLocalPath, string.Format("commentauthor{0:D3}", (int)id));
 		}
 
